The generated test provider only accepts values that already have the exact runtime type of each property. A boxed long for an integer field, a double for Amount or Rating, or DBNull for Rating throws an InvalidCastException. Readers hand back such values routinely: PostgreSQL counts and bigint columns arrive as long. Integer fields should take any integer value that fits, and decimal fields any numeric value. DBNull should count as null where null is allowed. Tests also need a way to build a data object from a value array without going through the database.

CreateDataObject turns an object array into one of the four data classes with direct casts such as (int)v[0], (decimal)v[1] and (decimal?)v[3]. In C# a cast from object to a value type is an unbox, and an unbox only succeeds when the boxed value has exactly that type. A boxed long, short or byte in an int slot throws InvalidCastException. So does a boxed double or float in a decimal slot. The doc comment on the method says as much: a boxed long for an int would throw. That sentence records a limitation, not a design goal.

The limitation bites here because the provider sits on an Npgsql connection. PostgreSQL returns bigint for count(*) and for sum over integers. A Totals whose OrderCount comes from an aggregate is therefore probably handed over as a long unless the baked configuration casts it in SQL. Numeric columns may come back as double depending on the query. Rating is the one nullable field, and a reader reports a missing value as DBNull.Value rather than null. (decimal?)DBNull.Value throws as well.

What I want is a small, explicit conversion layer inside the provider, so each property accepts the values a reader plausibly produces. Anything that is really wrong must still fail. I write five private static helpers next to CreateDataObject and route the int, decimal, nullable decimal and string assignments through four of them. DateTime stays a direct cast, because the reader already returns DateTime for timestamp columns and nothing in the method suggests another shape.

ToInt32 returns an int unchanged. For any other integral value it calls Convert.ToInt32 with the invariant culture. Otherwise it falls back to the original (int)value cast, so the failures stay as they are today. I restrict the widening to integral types on purpose. Convert.ToInt32 would also accept 3.7 and silently round it to 4, and it would parse the string "3". Both would turn a wrong mapping into a plausible-looking wrong number. A helper, IsIntegral, decides this from Convert.GetTypeCode. It says yes for SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64, and no for everything else. Convert.GetTypeCode(null) is TypeCode.Empty, so null goes to the fallback cast and still throws NullReferenceException as it does now. A boxed enum reports its underlying type code, so it now converts to its integer value even where its underlying type is not int and the unbox used to throw. That is harmless for Status and Region.

Range is the one new failure mode. A long of 5000000000 in an int field does not fit, and Convert.ToInt32 throws OverflowException. I prefer that to truncation through an unchecked cast, which would silently give a wrong customer id. The doc comment names OverflowException so a test author knows what to expect.

ToDecimal works the same way. It passes a decimal through and converts any integral value, float or double with Convert.ToDecimal. Anything else falls back to (decimal)value. Convert.ToDecimal on a double keeps at most 15 significant digits. That is more than Amount or Rating will ever carry. NaN and infinity have no decimal value, so they throw OverflowException. ToNullableDecimal maps null and DBNull to null and hands everything else to ToDecimal. A double 4.5 in Rating becomes 4.5m, a DBNull becomes null, and an explicit null stays null as before.

The string fields are Name, Label, Note and IsolationLevel. They go through ToText, which maps DBNull to null and otherwise casts to string. Null strings already work today: tests expect the second order's Note to be null. So the only difference there is DBNull. A number in a string slot still throws InvalidCastException, and I do not want a stray ToString to hide a column-order mistake.

I weighed doing the conversion once, generically, with Convert.ChangeType against each property type. That would be shorter, but it brings back exactly the laxness I am avoiding: strings parsed into numbers, doubles rounded into ints, culture-dependent parsing. The method is written as one explicit initializer per class, the way a generator writes it, and a typed helper call per property keeps that shape. Someone reading the Customer line can still see which slot feeds which property.

Unknown class names are out of scope. The default branch still builds a Totals, and AddDataObject still assigns it to the report root. The doc comment keeps the (3, "ReadCommitted", 1) example with its results. I add that (3L, "ReadCommitted", (short)1) now gives the same Totals. Under the present lines that input throws InvalidCastException on the very first cast. Under the new lines OrderCount is 3, IsolationLevel is "ReadCommitted" and Region is 1.

Take a second example, a Customer row of (7, "Alpha", 1L, 4.5, new DateTime(2020, 1, 1)). Today it fails at Status because 1L is not an int. With the change it gives Id 7, Status 1, Rating 4.5m and Since 2020-01-01. A row with "1" as Status still throws InvalidCastException, because a string is not integral. A row with 5000000000L as Id throws OverflowException.

The old comment also claimed that a null anywhere except Rating would throw. That was already untrue for the string fields. I rewrite it to say precisely what each kind of field accepts. I also extend the file header, which describes CreateDataObject as building an object from an array of values, with a sentence saying the values are converted rather than cast strictly.

To make this testable without a database, I add one public wrapper beside the existing three test hooks. BuildDataObject takes a class name and a params array and calls CreateDataObject with a null master. The master argument is not used when building, and for Customer the provider itself is the context, so StatusText still resolves. The comment above the hooks says "These three", so I reword it to cover the fourth and to say that BuildDataObject skips the database and the master object. TailorToDataClass, TailorToParameter and CreateCommand keep their names and signatures.

Nothing callers use changes shape. Id constants, constructors, the data classes and AddDataObject stay as they are. Every value that worked before is an exact-type value, and each helper returns it untouched, so existing assertions like OrderCount 3 or Region 2 get the same results. The one new import is System.Globalization for CultureInfo.InvariantCulture.

A test should pin down the cases above. A long, short and byte each fill an int field. A double and a float each fill Amount and Rating. DBNull becomes null for Rating and Note. An out-of-range long throws OverflowException. A numeric string in an int slot and a double in an int slot both still throw InvalidCastException. That last case matters most, because it proves the conversion has not become a general coercion.

@@ -4,12 +4,15 @@
  * object model it fills. The base class calls CreateDataObject to build an object of a named data
  * class from an array of values, then AddDataObject to attach it to its master object. Customers
  * go into the report root, tags and orders into their customer, and one Totals into the report.
+ * Values are converted per property rather than unboxed strictly: integer fields take any integer
+ * type that fits, decimal fields any number, and DBNull counts as null where null is allowed.
  * NoTransactionProvider reuses the same mapping under a second id, which selects a second baked
  * configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using SOLRALOR.Q7.Base;
@@ -50,19 +53,82 @@
         }
 
         /// <summary>
-        /// Values are cast directly, so each one must already have the exact runtime type. A boxed
-        /// long for an int, or a null anywhere except Rating, would throw. Any class name other
-        /// than Customer, Tag or Order builds a Totals: the values (3, "ReadCommitted", 1) give
-        /// OrderCount 3, IsolationLevel "ReadCommitted" and Region 1.
+        /// Integer fields take any boxed integer type whose value fits, so a long from a bigint
+        /// column or a count works as well as an int; a value outside the int range throws
+        /// OverflowException. Amount and Rating take any integer, float, double or decimal. DBNull
+        /// counts as null for Rating and the string fields. Everything else is cast directly as
+        /// before: a string for a number, a double for an int, or a null for an int or a DateTime
+        /// still throws. Any class name other than Customer, Tag or Order builds a Totals: the
+        /// values (3, "ReadCommitted", 1) give OrderCount 3, IsolationLevel "ReadCommitted" and
+        /// Region 1, and so do (3L, "ReadCommitted", (short)1).
         /// </summary>
         protected override object CreateDataObject(string className, object masterObject, object[] v)
         {
             switch (className)
             {
-                case "Customer": return new Customer(this) { Id = (int)v[0], Name = (string)v[1], Status = (int)v[2], Rating = (decimal?)v[3], Since = (DateTime)v[4] };
-                case "Tag": return new Tag { Id = (int)v[0], Label = (string)v[1] };
-                case "Order": return new Order { Id = (int)v[0], Amount = (decimal)v[1], Ordered = (DateTime)v[2], Note = (string)v[3] };
-                default: return new Totals { OrderCount = (int)v[0], IsolationLevel = (string)v[1], Region = (int)v[2] };
+                case "Customer": return new Customer(this) { Id = ToInt32(v[0]), Name = ToText(v[1]), Status = ToInt32(v[2]), Rating = ToNullableDecimal(v[3]), Since = (DateTime)v[4] };
+                case "Tag": return new Tag { Id = ToInt32(v[0]), Label = ToText(v[1]) };
+                case "Order": return new Order { Id = ToInt32(v[0]), Amount = ToDecimal(v[1]), Ordered = (DateTime)v[2], Note = ToText(v[3]) };
+                default: return new Totals { OrderCount = ToInt32(v[0]), IsolationLevel = ToText(v[1]), Region = ToInt32(v[2]) };
+            }
+        }
+
+        /// <summary>
+        /// An int passes through; any other integer type is converted and throws OverflowException
+        /// if it does not fit. Anything else, including null, strings and floating-point numbers,
+        /// is unboxed as before and throws the same way.
+        /// </summary>
+        private static int ToInt32(object value)
+        {
+            if (value is int i) return i;
+            if (IsIntegral(value)) return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return (int)value;
+        }
+
+        /// <summary>
+        /// A decimal passes through; any integer type, float or double is converted (NaN and
+        /// infinity throw OverflowException). Anything else is unboxed as before.
+        /// </summary>
+        private static decimal ToDecimal(object value)
+        {
+            if (value is decimal d) return d;
+            if (IsIntegral(value) || value is double || value is float) return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return (decimal)value;
+        }
+
+        /// <summary>
+        /// Null and DBNull give null; everything else goes through ToDecimal.
+        /// </summary>
+        private static decimal? ToNullableDecimal(object value)
+        {
+            if (value == null || value is DBNull) return null;
+            return ToDecimal(value);
+        }
+
+        /// <summary>
+        /// DBNull gives null; everything else is cast to string, so a number still throws.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value is DBNull) return null;
+            return (string)value;
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -83,12 +149,14 @@
         }
 
         /// <summary>
-        /// These three make the base's protected test hooks callable from tests; CreateCommand
-        /// passes null as the second argument.
+        /// The first three make the base's protected test hooks callable from tests; CreateCommand
+        /// passes null as the second argument. BuildDataObject runs CreateDataObject on a value
+        /// array without a database or a master object, so value conversion can be tested alone.
         /// </summary>
         public object TailorToDataClass(string dataClassName) { return TailorToDataClassTestCommand(dataClassName); }
         public object TailorToParameter(string parameterName) { return TailorToParameterTestCommand(parameterName); }
         public DbCommand CreateCommand(object handle) { return CreateTestCommand(handle, null); }
+        public object BuildDataObject(string className, params object[] values) { return CreateDataObject(className, null, values); }
     }
 
     [ProviderInfo(Id, "Totals without explicit transactions")]
